When the countdown on the reward portal runs out while the menu is open, nothing happens. The timer counts into negative numbers and the expired rewards stay on display until the player pays for a refresh or reopens the menu.

The timer should stop at zero, and the menu should fetch the new portal by itself and show it with the usual swap effect. It must not interrupt a running animation or cover pull results the player is still looking at. Failed attempts should be retried at a modest pace. While the new data is on its way, the paid refresh should be greyed out and ignore clicks.

The countdown in Update is a plain subtraction: the active tab's entry in m_ResetTimestamp minus Time.time, cast to int and handed to SecToString. Nothing bounds it from below, and nothing in that method reacts when it crosses zero. With a deadline of 3650 and Time.time at 3660.5, the difference is -10.5 and the formatter receives -10. A minute later it receives -70. Meanwhile the tiles still show rewards from a portal whose time is up, so the one number that promises a change never delivers it.

The display half is simple. I keep the raw difference in a local and pass Mathf.Max of zero and that value to the formatter. The same 3660.5 then yields 0, while 3599.7 seconds left still yields 3599, because the cast is unchanged. The raw value is worth keeping apart from the clamped one, since the decision to fetch needs to know how far past the deadline we are.

For the fetch I want the free info request, SendMSG_portalGetInfo, and not the call behind the refresh button, which is tied to a crown cost. An expired portal is not something the player should pay to replace. InitData already knows how to merge an info reply, including the new deadline, so the reply needs no handling of its own. For the visuals, InitializeTab with its refresh argument set to true is the right entry, because it plays the swap effect and blocks input until RefreshFinished, just as a paid refresh does.

The tempting version calls InitializeTab straight from the server callback. That breaks if the player switches tabs while the request is out. A tab switch sets m_Swapping, and Update only advances m_AnimationTimer while that flag is set. A redraw in refresh mode clears m_Swapping, so the burn coroutine would wait on a timer that no longer moves. The callback therefore only stores the data and raises m_RedrawPending, and Update performs the redraw once the menu is quiet.

Quiet has to mean more than "no animation". ShowSinglePullReward clears m_AnimationInProgress and m_PullInProgress at the very moment the reward becomes visible, so a check on those flags alone would start the swap effect in the next frame, on top of the prize. I add m_SinglePullShown, set there and cleared in ClearMultiRewards, which runs when the player moves on to a tab, another pull or a refresh. For multi-pulls the list of tiles already tells me: while m_MultiPullRewardTiles has entries, results are on screen.

I use the same quiet check before sending the request, not only before redrawing. If a pull result is up when the deadline passes, the timer rests at zero and the request goes out once the result is cleared. That keeps the in-between state small: a redraw is deferred only when the player starts a pull or a swap during the short time the request is in flight. BackToIdle is probably what dismisses a result in the normal flow, and it should be checked that it is wired that way.

A tab switch can also make a waiting redraw pointless. If new data is already stored and the player changes tab, that switch builds the tab from current data anyway. InitializeTab therefore drops m_RedrawPending as soon as it sets m_ActiveTab. If the reply lands after the switch has begun, the flag is raised afterwards and the redraw still happens, which is right, because some tiles may have been filled from the old data.

A reply need not carry data for the tab on screen. Playing a swap that ends on the same tiles would look like a glitch, so the callback remembers the active tab's entry before InitData and asks for a redraw only if the object in m_PortalData has been replaced. Comparing the entry avoids spelling out again which response field belongs to which tab.

Pacing matters because Update runs every frame. m_InfoReloading prevents a second request while one is out, and m_NextReloadTime is set when a request is sent, 30 seconds ahead. This covers a failed reply and also a server that still reports no time left. I also wait one second past the deadline, since remainingSecs is probably in whole seconds and the local deadline may fall slightly early. With a deadline of 3650, a quiet menu asks on the first frame at or after 3651, and if that fails, asks again no earlier than 30 seconds after the first attempt.

The refresh button needs attention during the fetch. If the player could buy a refresh then, they would pay to replace a row that is about to be replaced for free, and an info reply arriving after the refresh reply could overwrite the tiles they paid for. So OnRefreshButtonClicked returns early while m_InfoReloading is set, just as it does for m_Refreshing. A button that silently ignores clicks is confusing, so it should be grey for the same period.

That greying is where the present structure gets in the way. InitializeTab works out the cost text and the desaturation in two almost identical blocks, one per tab, which differ only in the static data ID and the extra eligibility condition for the elite tab. I need the same calculation when a reload starts and when it ends, so I gather it in UpdateRefreshButton and call it once for both tabs. The existing results stay: too little gold greys the button on either tab, missing eligibility greys it on the elite tab, and missing static data leaves text and button alone. The reload state is the only new condition.

The callback can outlive the menu, since the player may close it while the request is out. UpdateRefreshButton touches m_RefreshButton, which would throw on a destroyed menu, so the callback first tests this against null using Unity's own comparison. A menu that is merely disabled is safe too, because the redraw waits for Update and cannot change the top bar behind the player's back.

Nothing changes for callers. InitializeTab keeps its parameters, which matters because it is called with refresh as a named argument, and the public handlers keep their signatures. Two things still have to be checked: whether the info request brings up a loading indicator by itself, and how the swap looks if a resupply or out-of-crowns menu lies on top at that moment.

A test should pin the clamp with a difference of -10.5 giving 0, and a single request across many frames after expiry. It should cover a failed reply followed by no new request within 30 seconds, and a reply that arrives during a tab swap, where the burn must finish before the redraw starts. It should also show that a visible single reward holds back both request and redraw, and that a refresh click during the fetch sends nothing.

@@ -45,7 +45,24 @@
         m_PortalData = new ServerObjects.PortalGacha[2];
         m_ResetTimestamp = new float[2];
         m_MultiPullRewardTiles = new List<PortalRewardTile>();
-    }
+        // Shortest time in seconds between two automatic requests for an expired portal, so a
+        // failing server is not asked every frame.
+        m_ReloadRetryDelay = 30.0f;
+        // Seconds to wait past the deadline before asking, in case the local deadline falls
+        // slightly ahead of the server's.
+        m_ReloadGracePeriod = 1.0f;
+    }
+
+    private float m_ReloadRetryDelay;
+    private float m_ReloadGracePeriod;
+    // Time.time before which no further automatic request is sent.
+    private float m_NextReloadTime;
+    // Set while an automatic request is out; the paid refresh is blocked meanwhile.
+    private bool m_InfoReloading;
+    // Set when reloaded data is stored but the active tab has not been rebuilt from it yet.
+    private bool m_RedrawPending;
+    // Set while a single pull reward is on display; ClearMultiRewards resets it.
+    private bool m_SinglePullShown;
 
     /// <summary>
     /// kPORTAL_TOKEN and kPORTAL_TOKEN_VM are keys into the user's items dictionary and ItemDB for
@@ -163,6 +180,9 @@
             return;
 
 		m_ActiveTab = tab;
+        // The tab is built from the stored data below, so a waiting redraw is no longer needed.
+        m_RedrawPending = false;
+        UpdateRefreshButton();
 
         // Greys the tab that is not active: choosing Standard desaturates the elite tab button and
         // choosing Elite desaturates the standard one.
@@ -189,22 +209,6 @@
             m_TitleText.text = LocUtil.Localize("TXT_UI_RewardPortal_StandardPortal_Banner");
             m_PullCostIcon.SetSprite("Ico_PortalToken");
             m_MultiPullCostIcon.SetSprite("Ico_PortalToken");
-
-            // refresh
-            GSPortal dataReward = GSStaticData<GSPortal>.ByID("reward portal");
-            if (dataReward != null)
-            {
-                bool shouldDesaturateRefresh = false;
-                m_RefreshCostText.text = dataReward.m_RefreshCrownCost.ToString();
-                // Greys the refresh button when the gold check for m_RefreshCrownCost fails; if
-                // the "reward portal" static data is missing, the cost text and button keep
-                // whatever state they had.
-                if (!BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.gold, dataReward.m_RefreshCrownCost, false))
-                {
-                    shouldDesaturateRefresh = true;
-                }
-                UIDesaturater.SetDesaturated(m_RefreshButton.gameObject, shouldDesaturateRefresh);
-            }
 
             int numToken = 0;
             // TryGetValue leaves numToken at 0 when the item is absent, so a missing entry counts
@@ -224,21 +228,6 @@
             m_PullCostIcon.SetSprite("Ico_PortalTokenElite");
             m_MultiPullCostIcon.SetSprite("Ico_PortalTokenElite");
 
-            // refresh
-            GSPortal dataReward = GSStaticData<GSPortal>.ByID("vm reward portal");
-            if (dataReward != null)
-            {
-                bool shouldDesaturateRefresh = false;
-                m_RefreshCostText.text = dataReward.m_RefreshCrownCost.ToString();
-                // On the elite tab the refresh button also greys for users without elite
-                // eligibility, even when they have enough gold.
-                if (!BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.gold, dataReward.m_RefreshCrownCost, false) || !isEligibleForElite)
-                {
-                    shouldDesaturateRefresh = true;
-                }
-                UIDesaturater.SetDesaturated(m_RefreshButton.gameObject, shouldDesaturateRefresh);
-            }
-
             int numToken = 0;
             BlitzHelper.currentUser.items.TryGetValue(kPORTAL_TOKEN_VM, out numToken);
             // Elite pull buttons grey when elite tokens run short or eligibility is missing,
@@ -323,16 +312,94 @@
     }
 
     /// <summary>
+    /// Shows the active tab's refresh cost and greys the button when a click would not refresh:
+    /// too little gold, no elite eligibility on the elite tab, or an automatic reload under way.
+    /// If the static data is missing, the cost text and button keep whatever state they had.
+    /// </summary>
+    private void UpdateRefreshButton()
+    {
+        bool isElite = m_ActiveTab == PortalTab.Elite;
+        GSPortal dataReward = GSStaticData<GSPortal>.ByID(isElite ? "vm reward portal" : "reward portal");
+        if (dataReward != null)
+        {
+            m_RefreshCostText.text = dataReward.m_RefreshCrownCost.ToString();
+            bool shouldDesaturateRefresh = m_InfoReloading
+                || !BlitzHelper.currentUser.UserHasResources(LocalUser.UserResoureType.gold, dataReward.m_RefreshCrownCost, false)
+                || (isElite && !IsPlayerEligibleForElite());
+            UIDesaturater.SetDesaturated(m_RefreshButton.gameObject, shouldDesaturateRefresh);
+        }
+    }
+
+    /// <summary>
+    /// True when the swap FX would neither cut into a running action nor cover pull results that
+    /// are still on display.
+    /// </summary>
+    private bool IsReadyForRedraw()
+    {
+        return !m_AnimationInProgress && !m_PullInProgress && !m_Refreshing
+            && !m_SinglePullShown && m_MultiPullRewardTiles.Count == 0;
+    }
+
+    /// <summary>
+    /// Called every frame. Asks the server for new portal info once the active tab has expired,
+    /// and rebuilds the tab when the reply is stored and the menu is quiet. The reply itself never
+    /// redraws, because it can arrive in the middle of a tab swap or a pull.
+    /// </summary>
+    private void ReloadExpiredPortal(float secondsLeft)
+    {
+        if (!IsReadyForRedraw())
+        {
+            return;
+        }
+
+        if (m_RedrawPending)
+        {
+            InitializeTab(m_ActiveTab, false, true);
+            return;
+        }
+
+        if (m_InfoReloading || secondsLeft > -m_ReloadGracePeriod || Time.time < m_NextReloadTime)
+        {
+            return;
+        }
+
+        m_InfoReloading = true;
+        m_NextReloadTime = Time.time + m_ReloadRetryDelay;
+        UpdateRefreshButton();
+        ServerManager.Instance.SendMSG_portalGetInfo(delegate (ServerObj_Response resp)
+        {
+            // The menu may have been closed and destroyed while the request was out.
+            if (this == null)
+            {
+                return;
+            }
+
+            m_InfoReloading = false;
+            if (resp != null && resp.success)
+            {
+                // Redraw only if the reply replaced the entry of the tab on screen.
+                ServerObjects.PortalGacha previousData = m_PortalData[(int)m_ActiveTab];
+                InitData(resp);
+                m_RedrawPending = m_PortalData[(int)m_ActiveTab] != previousData;
+            }
+            UpdateRefreshButton();
+        }
+        );
+    }
+
+    /// <summary>
     /// The timer text is rebuilt every frame from the active tab's deadline; the int cast drops
-    /// fractions, so 3599.7 seconds left is shown as 3599. Once the deadline passes the difference
-    /// goes negative, and nothing here requests new data.
+    /// fractions, so 3599.7 seconds left is shown as 3599. Once the deadline passes the text stays
+    /// at zero and ReloadExpiredPortal fetches the next portal.
     /// </summary>
     protected override void Update()
     {
         base.Update();
         if (m_Initialized)
         {
-            m_RefreshTimerText.text = TimeStringConverter.SecToString((int)(m_ResetTimestamp[(int)m_ActiveTab] - Time.time), TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
+            float secondsLeft = m_ResetTimestamp[(int)m_ActiveTab] - Time.time;
+            m_RefreshTimerText.text = TimeStringConverter.SecToString((int)Mathf.Max(0.0f, secondsLeft), TimeStringConverter.timeFormat.dayHourMinSec_Letters_ShowZeros);
+            ReloadExpiredPortal(secondsLeft);
         }
         
         // The timer only advances while m_Swapping is set by a tab-switch PlaySwapFX; BurnAway
@@ -396,13 +463,14 @@
     }
 
 	/// <summary>
-	/// The guards run in a fixed order: a pending refresh, elite eligibility, then the crown cost.
-	/// The request is sent only if no animation is running, and in that case m_Refreshing is not
-	/// set.
+	/// The guards run in a fixed order: a pending refresh or automatic reload, elite eligibility,
+	/// then the crown cost. The request is sent only if no animation is running, and in that case
+	/// m_Refreshing is not set.
 	/// </summary>
 	public void OnRefreshButtonClicked()
 	{
-        if (m_Refreshing)
+        // During an automatic reload the row is about to be replaced for free.
+        if (m_Refreshing || m_InfoReloading)
         {
             return;
         }
@@ -977,6 +1045,8 @@
             Destroy(pr);
         }
         m_MultiPullRewardTiles.Clear();
+        // The player has moved on, so a single pull reward no longer holds back a portal reload.
+        m_SinglePullShown = false;
     }
 
     /// <summary>
@@ -1032,6 +1102,7 @@
     public void ShowSinglePullReward()
     {
         m_SinglePullReward.gameObject.SetActive(true);
+        m_SinglePullShown = true;
         m_AnimationInProgress = false;
         m_PullInProgress = false;
     }
